In the syslog file repository, the basic steps of scanning a log file are each written out twice. Building an entry from the reader and giving it its id appears once for the first entry and again while older entries are skipped. Counting entries appears in both the entry count and the paged range lookup, with different starting values. Copies like these can drift apart, and a mismatch would give wrong ids or wrong page totals. Each step should exist only once, with returned entries, ids, totals and errors staying exactly as they are today.

The read path in this repository has two small steps that everything else leans on: turning the bytes at the current position into a numbered SyslogEntry, and walking forward until GetNext returns null to learn how many entries there are. Both steps exist in two copies. None of the copies is wrong today, so this is purely a matter of making the code harder to break, and the result has to behave identically.

The first copy pair sits inside GetNext. When there is data left, it checks auxiliary, picks one of two SyslogEntry constructors, and then assigns entry.Id from currentId++. A few lines further on, in the branch that skips old entries, the same check, the same two constructors and the same id assignment appear again at a deeper indentation. A change to how an entry is constructed, for instance a new constructor argument, has to be made in four expressions, and missing the ones in the skipping branch would only show up when a scan starts before the window.

The id assignment is the part I care about most. Ids are meant to count every entry read, including those that are passed over, so the increment must happen once per construction without exception. Keeping the construction and the increment in one private method, ReadSyslogEntry, makes that a property of reading itself and no longer something two branches have to remember separately. The name says which kind of entry it produces, and its comment states why nothing else should construct entries from the reader.

The second pair is the counting loop. The paged GetRange starts count at 1, increments it for each entry and then sets totalCount to count - 1. GetEntryCount starts entryCount at 0 and returns it directly. They arrive at the same figure by different routes, and the offset in GetRange is odd enough that its doc comment has to explain it. A single CountEntries that starts at zero and increments while GetNext returns something replaces both, and the explanation about subtracting one goes away with the code it described.

I considered having GetRange simply call GetEntryCount, since that already exists and is public. It doesn't fit: GetEntryCount opens the file itself and closes it in its finally block, while GetRange is documented as running on a file that is already open. Calling it would open the file a second time on the same instance and then close it underneath the caller, before GetRange reaches its own Close and Open pair. So the shared part has to be just the loop, with opening and closing left to whoever calls it.

I also thought about restructuring GetNext into a single loop that reads at the top and continues past old entries. That would remove the second read entirely, but it rewrites the window checks and the end-of-data check as well, and those are the places where a subtle change in results would hide. Swapping only the duplicated construction leaves the position checks and the flow between branches exactly as they stand, which is easier to verify by eye.

For a concrete case, take a file whose first three entries are at 09:00, 09:30 and 10:15, a window starting at 10:00, no upper bound, and currentId at 1. Under the present code the first construction gives 09:00 id 1, the skipping branch gives 09:30 id 2 and then 10:15 id 3, which is returned. With the shared method the same three reads happen in the same order and each takes one increment, so 10:15 still comes back with id 3. With auxiliary set, all three use the constructor that takes it, as they do now.

For the totals, take a scan that returns ten entries. Today count runs from 1 to 11 in GetRange and totalCount becomes 10; the zero-based loop reaches 10 directly. A request with startPosition 4 and maxCount 3 then computes 10 - 3 - 3 = 4 as before, which selects entries 5 to 7. When nothing is returned, the present arithmetic is 1 - 1, the new one never leaves zero, and both give 0.

Failures need the same care. ReadSyslogEntry runs at the same two points inside the try block of GetNext, so anything a constructor throws reaches the same handlers as before. The increment still comes after construction, which means a read that fails partway does not consume an id. CountEntries catches nothing, so an exception from GetNext passes through it to GetRange or GetEntryCount, and GetEntryCount still closes the file in its finally block.

In GetRange the variables for the second pass change slightly. The first pass no longer needs an entry variable or a counter, so count and entry are declared where the second pass starts, after the file has been closed and reopened. Here count still begins at 1, because it is the position of the current entry and is not a total. Separating the two roles makes that method easier to follow, as one variable no longer means two things.

Nothing changes for code that uses the class. Signatures stay the same and both new methods are private. I know that the file system log manager calls GetEntryCount on a repository built from a path and uses the result as the count for that log; it gets the same number. The base class probably has no members with these two names, but that is worth a quick check, since a clash would produce a hiding warning.

Tests should pin the behaviour that the duplication put at risk. One should read a file whose leading entries fall before the window and assert the id of the first entry returned, both with and without auxiliary. Another should compare GetEntryCount with the totalCount from the paged GetRange on the same file, including one that holds only a header, where both should be zero. A third should check that a middle page returns the expected entries, which confirms that the reopened second pass still starts at position one.

@@ -339,18 +339,7 @@
             {
                 if (br.BaseStream.Position < br.BaseStream.Length)
                 {
-                    SyslogEntry entry;
-
-                    if (auxiliary == null)
-                    {
-                        entry = new SyslogEntry(version, br);
-                    }
-                    else
-                    {
-                        entry = new SyslogEntry(auxiliary, version, br);
-                    }
-
-                    entry.Id = currentId++;
+                    SyslogEntry entry = ReadSyslogEntry();
 
                     while (entry != null)
                     {
@@ -358,16 +347,7 @@
                         {
                             // Reaching the end while skipping old entries ends the read.
                             if (br.BaseStream.Position == br.BaseStream.Length) return null;
-                            if (auxiliary == null)
-                            {
-                                entry = new SyslogEntry(version, br);
-                            }
-                            else
-                            {
-                                entry = new SyslogEntry(auxiliary, version, br);
-                            }
-
-                            entry.Id = currentId++;
+                            entry = ReadSyslogEntry();
                         }
                         else
                         {
@@ -461,8 +441,8 @@
         }
 
         /// <summary>
-        /// Must be called on an open file. The first pass counts entries; count starts at 1, so the
-        /// total is count − 1. Reopening rewinds the file and resets ids, while the stored date
+        /// Must be called on an open file. The first pass only counts entries, which uses up the
+        /// reader. Reopening rewinds the file and resets ids, while the stored date
         /// window stays. startPosition is the 1-based position from the end of the newest entry
         /// wanted, matching the other GetRange. Example: total 10, startPosition 4, maxCount 3
         /// gives 10 − 3 − 3 = 4, so entries 5 to 7 are returned.
@@ -470,23 +450,15 @@
         public List<SyslogEntry> GetRange(int startPosition, int maxCount, out int totalCount)
         {
             List<SyslogEntry> list = new List<SyslogEntry>();
-            SyslogEntry entry = GetNext();
-
-            int count = 1;
-            while (entry != null)
-            {
-                count++;
-                entry = GetNext();
-            }
-            totalCount = count - 1;
+            totalCount = CountEntries();
 
             Close();
             Open();
 
             startPosition--;
             startPosition = totalCount - startPosition - maxCount;
-            count = 1;
-            entry = GetNext();
+            int count = 1;
+            SyslogEntry entry = GetNext();
 
             while (entry != null)
             {
@@ -579,16 +551,7 @@
             Open();
             try
             {
-                SyslogEntry entry = GetNext();
-                int entryCount = 0;
-
-                while (entry != null)
-                {
-                    entryCount++;
-                    entry = GetNext();
-                }
-
-                return entryCount;
+                return CountEntries();
             }
             finally
             {
@@ -999,6 +962,36 @@
         }
 
         /// <summary>
+        /// Reads the entry at the current position and gives it the next currentId. Every entry
+        /// must be read through here, because an id is the entry's position in the file.
+        /// </summary>
+        private SyslogEntry ReadSyslogEntry()
+        {
+            SyslogEntry entry = (auxiliary == null)
+                ? new SyslogEntry(version, br)
+                : new SyslogEntry(auxiliary, version, br);
+
+            entry.Id = currentId++;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Must be called on an open file. Counts the entries GetNext returns from the current
+        /// position on, and leaves the reader where GetNext stopped.
+        /// </summary>
+        private int CountEntries()
+        {
+            int count = 0;
+            while (GetNext() != null)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Writes the layout that ReadVersionAndEncoding and ReadHeader expect: version byte,
         /// encoding byte (1 for Unicode, otherwise 0), then the host string.
         /// </summary>
